When a list is sorted by columns, entries with no value, or with text that cannot be read as the column's date or number, come first in an ascending column and jump to the other end when it is descending. Toggling the direction therefore moves the useless rows to the top.

Let callers choose per column whether such entries always come first, always come last, or follow the direction as now. Where a fixed place is chosen, empty text should count as missing too. Callers that choose nothing must keep exactly today's order, and null items should stay where they are.

The comparer treats absence as one more comparison result. In the date case, when only one side parses, the result is 1 if it is the left and -1 otherwise, so the unreadable value ranks lower. The number case does the same. When one of the two column values is null, the result is -1 if the left is null and 1 otherwise. All three agree that something absent sorts before something present.

The trouble comes afterwards. The sign is flipped for any column that is not ascending, and the comment there says outright that this includes the missing-value results. Absence is thereby tied to direction: missing rows lead an ascending column and trail a descending one. No constructor argument changes that, because the only settings are the column names, the directions and the sort types.

For someone reading a sorted list this is awkward. The rows that matter are those with values, and reversing the order of the dates is no reason for the undated rows to move from the bottom to the top. A caller cannot work around it by choosing a direction either, because the direction is already spent on ordering the real values.

I want a separate setting per column with three meanings: follow the direction, always first, always last. A plain boolean for "last" would cover the commonest wish, but it leaves no way to hold missing values at the top of a descending column, and it makes the default harder to name. The class already describes sort types with public integer constants and takes them as an array parallel to the columns, so three more constants and one more parallel array fit what callers already do.

The setting arrives through a four-argument constructor. The existing three-argument one stays and passes null for the new array, which means every column follows its direction. I prefer null to building a default array from the length of the column array, since that would make the old constructor fail at once on a null column array, where today it simply stores it. The new array has the same length rule as the others, and an unknown code behaves like the default, much as an unknown sort type is tolerated already.

The heart of the change is knowing why a result is non-zero. A -1 from comparing two real dates and a -1 from a failed parse are indistinguishable once they reach the sign flip. So each pass through the loop carries a flag, decidedByAbsence, which the date case, the number case and the missing-value branch set when they decide on absence. The flip then asks a small method, FlipsSign, instead of looking at the direction alone.

The rule in FlipsSign is short because the raw results already place absence first. For a result decided by absence, a fixed first place means never flipping and a fixed last place means always flipping. Everything else, including every result between two usable values, still flips exactly when the column is not ascending. I considered making the branches return already-placed results, but that would spread the direction logic over three sites and require undoing it at the flip.

Take a type 1 column with a readable date on the left and "n/a" on the right, where the left parses and the right does not. Today the raw result is 1. An ascending column returns 1, so "n/a" comes first; a descending one turns it into -1, so "n/a" comes last. With the column set to MissingLast, the raw result is still 1 but is flipped in both directions, giving -1 each time, and the date leads. With MissingFirst it stays 1 each time.

Empty text needs its own decision. An empty string is a string, so today it goes into the comparison for the column's type and, in a type 2 column, is ranked by HY.f as ordinary text. Someone who asks for missing values last will expect blank cells there too. In columns with a fixed place I therefore turn an empty string into null before the branch on presence. Take "abc" against an empty string in such a type 2 column set to MissingLast: the right side becomes null, the raw result is 1, the flip gives -1, and "abc" comes first whichever way the column sorts. Columns without a fixed place skip this step, so their empty strings are compared as before.

The order must remain consistent across all kinds of absence, or a sort may misbehave. With MissingLast, readable values come before unreadable text, and unreadable text before null, because "n/a" against null goes through the missing-value branch and the flip puts the null later. Two unreadable values give 0, as do two nulls, and the next column then decides. MissingFirst gives the mirror arrangement of absence: null, then unreadable, then readable. Both are total orders over these groups.

The date and number cases currently spell out the same two branches for "one parsed" and "neither parsed". Since both now also have to set the flag, I fold each pair into one branch that calls ComparePresence, which returns 0 for equal presence and otherwise 1 or -1 as before. I leave the missing-value branch with its own expression, because its condition and casts treat values that are not strings in a particular way, and replacing them could change which inputs throw.

Null items are a different matter from null column values. They sort before non-null items without any column being consulted, so there is no column setting that could sensibly apply to them. I keep that and say so in the comment beside it. The header also states that Compare turns a ua into -1; that path gains nothing from placement and I leave it alone, although it means a throwing comparison still ignores the setting.

Compatibility is mostly a question of the default path. With a null array, the placement is always the follow-direction code, no empty string is converted, and FlipsSign comes down to the negated ascending flag. GrowableByteBuffer uses this class only through a static call, ngL.G, so a further constructor does not touch it. Code elsewhere that builds the comparer probably uses the three-argument form, which keeps its signature.

Tests should pin the default first: a date against "n/a" and a value against null, in both directions, give the same signs through the old constructor as today. Then come the same pairs under MissingFirst and MissingLast, also with the operands swapped, to show that the sign reverses and that direction has no effect. One case should check that two readable dates still reverse in a descending column that has a fixed place. Others should cover empty text in a type 2 column with and without a placement, two missing values falling through to a second column, and a null item staying first under MissingLast.

@@ -3,6 +3,8 @@
  * sort type: 1 compares dates, 2 compares with HY.f, 3 compares with HY.f after both values pass
  * through Http2ConnectionState.T, and 4 compares floats. The first column giving a non-zero result
  * decides the order. Compare turns a ua thrown during comparison into -1.
+ * A value that is missing, or that does not parse for sort type 1 or 4, ranks below the others and
+ * follows the direction of its column, unless the column has a fixed place for such values.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,20 @@
 		/// The three arrays are indexed together by column position, so ascending and h must be at
 		/// least as long as c.
 		/// </summary>
-		public ngL(string[] c, bool[] e, int[] h)
+		public ngL(string[] c, bool[] e, int[] h) : this(c, e, h, null)
+		{
+		}
+
+		/// <summary>
+		/// As above, with one of the Missing constants for each column in missing. That array must also
+		/// be at least as long as c, or null to let missing values follow the direction everywhere.
+		/// </summary>
+		public ngL(string[] c, bool[] e, int[] h, int[] missing)
 		{
 			this.columns = c;
 			this.ascending = e;
 			this.sortTypes.K = h;
+			this.missingPlacement = missing;
 		}
 
 		public int Compare(object c, object e)
@@ -38,7 +49,8 @@
 		private int CompareItems(object c, object e)
 		{
 			int result = 0;
-			// Null items sort before non-null items, and two nulls are equal.
+			// Null items sort before non-null items, and two nulls are equal. The placement of missing
+			// values belongs to the columns, so it does not move null items.
 			if (c != null && e != null)
 			{
 				int i = 0;
@@ -46,6 +58,14 @@
 				{
 					IComparable left = ((IScriptItem)c).YY(this.columns[i]);
 					IComparable right = ((IScriptItem)e).YY(this.columns[i]);
+					int placement = this.PlacementOf(i);
+					bool decidedByAbsence = false;
+					// With a fixed place for missing values, empty text counts as missing too.
+					if (placement == MissingFirst || placement == MissingLast)
+					{
+						left = EmptyToNull(left);
+						right = EmptyToNull(right);
+					}
 					// Both values must be present to compare by type. A sort type other than 1 to
 					// 4 leaves result at 0, so the next column decides.
 					if (left is string && (string)right != null)
@@ -63,15 +83,12 @@
 							{
 								result = Rjd.x(leftDate, rightDate, 'Ĕ', 275);
 							}
-							else if (leftParsed || rightParsed)
-							{
-								// A value that parses sorts after one that does not. For example,
-								// with type 1, a valid date against "n/a" gives 1.
-								result = leftParsed ? 1 : -1;
-							}
 							else
 							{
-								result = 0;
+								// Before any sign flip, a value that parses sorts after one that does
+								// not. For example, with type 1, a valid date against "n/a" gives 1.
+								result = ComparePresence(leftParsed, rightParsed);
+								decidedByAbsence = true;
 							}
 							break;
 						}
@@ -102,13 +119,10 @@
 									result = -1;
 								}
 							}
-							else if (leftParsed || rightParsed)
-							{
-								result = leftParsed ? 1 : -1;
-							}
 							else
 							{
-								result = 0;
+								result = ComparePresence(leftParsed, rightParsed);
+								decidedByAbsence = true;
 							}
 							break;
 						}
@@ -117,13 +131,15 @@
 					else if (left is string || (string)right != null)
 					{
 						result = ((string)left == null) ? -1 : 1;
+						decidedByAbsence = true;
 					}
 					else
 					{
 						result = 0;
 					}
-					// Descending columns flip the sign, including the missing-value results above.
-					if (!this.ascending[i])
+					// Descending columns flip the sign. This includes the missing-value results above,
+					// unless the column has a fixed place for missing values.
+					if (this.FlipsSign(i, placement, decidedByAbsence))
 					{
 						result *= -1;
 					}
@@ -146,6 +162,43 @@
 		}
 
 		/// <summary>
+		/// Ranks an absent value below a present one. Two absent or two present values are equal.
+		/// </summary>
+		private static int ComparePresence(bool leftPresent, bool rightPresent)
+		{
+			if (leftPresent == rightPresent)
+			{
+				return 0;
+			}
+			return leftPresent ? 1 : -1;
+		}
+
+		private static IComparable EmptyToNull(IComparable value)
+		{
+			string text = value as string;
+			return (text != null && text.Length == 0) ? null : value;
+		}
+
+		private int PlacementOf(int column)
+		{
+			return (this.missingPlacement == null) ? MissingByDirection : this.missingPlacement[column];
+		}
+
+		private bool FlipsSign(int column, int placement, bool decidedByAbsence)
+		{
+			// Unflipped results already put missing values first.
+			if (decidedByAbsence && placement == MissingFirst)
+			{
+				return false;
+			}
+			if (decidedByAbsence && placement == MissingLast)
+			{
+				return true;
+			}
+			return !this.ascending[column];
+		}
+
+		/// <summary>
 		/// These constants are the sort-type codes handled by the switch in CompareItems.
 		/// </summary>
 		public const int w = 1;
@@ -156,10 +209,22 @@
 
 		public const int Q = 4;
 
+		/// <summary>
+		/// These constants say where a column puts missing and unreadable values. Any other code acts
+		/// like MissingByDirection: first when ascending, last when descending.
+		/// </summary>
+		public const int MissingByDirection = 0;
+
+		public const int MissingFirst = 1;
+
+		public const int MissingLast = 2;
+
 		private string[] columns;
 
 		private bool[] ascending;
 
 		private RRH.j sortTypes = new RRH.j();
+
+		private int[] missingPlacement;
 	}
 }
